Critical hits and critical heals share a display queue with ordinary entries of the same category, so during a busy exchange a crit number appears only after every ordinary number ahead of it has had its turn. By then the moment it belongs to has passed. We want an opt-in setting on the fight HUD text that lets waiting crits, for both hurt and heal, be shown before waiting ordinary entries. Crits must keep their order among themselves, as must ordinary entries, and the pacing between texts must not change. With the setting off, which is the default, everything behaves as it does today.

AddText sends NormalHurt and CritHurt to the same m_hurtQueue, and CritHeal goes to m_healQueue together with NormalHeal, Anger and HurtBack. Inside the queue there is a single FIFO. AddTextEntry hands an entry straight back only when nothing is waiting and m_time has run out; otherwise it enqueues it at the tail. UpdateByTime then releases one entry each time the interval expires. So a crit's delay grows with the number of ordinary entries that happened to arrive before it, and the entry's type plays no part in the order.

Take four calls in the same frame on an idle HUD: "10", "12" and "13" as NormalHurt, then "99" as CritHurt. Today "10" shows at once and the others wait, so the releases run "12", "13", "99" and the crit arrives on the third expiry after the first number. With the setting on, "10" still shows at once, but the releases run "99", "12", "13". The same holds for heals: "5" as NormalHeal, "20" as Anger and "40" as CritHeal now come out as 5, 20, 40, and would come out as 5, 40, 20.

The obvious alternative is to give crits their own queues, as the dot types have. I don't want that, because each queue has its own timer: a crit and a normal hit could then appear in the same frame, which changes the pacing of the category. Shortening the interval would also get crits out sooner, but it would speed up everything else as well. What is needed is a different order within one timer, so the decision belongs inside TextQueue.

Queue has no way to insert in the middle, and rebuilding m_queue on every crit would be clumsy. A second FIFO beside it, m_urgentQueue, is simpler. UpdateByTime takes from it first and falls back to m_queue. Crits stay in arrival order among themselves because they go through a FIFO of their own, and ordinary entries stay in order for the same reason. m_time is still the only timer, and it is reset to E_TEXT_APPEAR_INTERVAL on each release as now.

AddTextEntry gets an overload with an urgent flag, and the one-argument form passes false, so calls that don't concern crits need no change. The immediate path has to look at both queues before it lets an entry through; checking only m_queue would ignore a waiting crit. The queue's Clear must also empty the urgent entries, or a crit from before the reset would survive and turn up later among new texts.

On the outside I add a CritsFirst property to FightHUDText, false by default. Only the CritHurt and CritHeal cases pass it on. A property suits this better than an extra argument on AddText: ActorBase has an AddHUDText taking just a number and a type, and code of that kind should not need to know about display order. Whoever sets up the HUD can choose once. If these components are pooled, which is probable, that setup should assign the value each time, since nothing here resets it.

There is a trade-off: a steady stream of crits, arriving as fast as the interval lets them out, can hold ordinary numbers back for as long as it lasts. I accept that for an opt-in setting, because nothing is dropped and the ordinary entries resume once the crits are through. Switching the setting off while crits wait is harmless too: those already marked urgent still go first, and later ones join the ordinary queue.

Tests should pin the default first: with the setting untouched, the sequence above stays 10, 12, 13, 99. With it on, they should check 10, 99, 12, 13, then two waiting crits released in the order they were added, then the heal example with Anger. One more should call Clear with a crit waiting and confirm that the next entry shows at once and the old crit never appears.

@@ -48,8 +48,14 @@
 	}
 
 	/// <summary>
+	/// When true, a crit hurt or crit heal that has to wait is shown before the ordinary entries
+	/// waiting in the same queue. Off by default. It applies to entries added after it is set.
+	/// </summary>
+	public bool CritsFirst { get; set; }
+
+	/// <summary>
 	/// A type with no case here is dropped silently. Several types share one queue, for example
-	/// NormalHurt and CritHurt, so a crit waits behind pending normal hits.
+	/// NormalHurt and CritHurt, so a crit waits behind pending normal hits unless CritsFirst is set.
 	/// </summary>
 	public void AddText(string text, FightHUDText.Type type)
 	{
@@ -57,11 +63,15 @@
 		switch (type)
 		{
 		case FightHUDText.Type.NormalHurt:
+			this.ShowText(this.m_hurtQueue.AddTextEntry(textEntry));
+			break;
 		case FightHUDText.Type.CritHurt:
-			this.ShowText(this.m_hurtQueue.AddTextEntry(textEntry));
+			this.ShowText(this.m_hurtQueue.AddTextEntry(textEntry, this.CritsFirst));
+			break;
+		case FightHUDText.Type.CritHeal:
+			this.ShowText(this.m_healQueue.AddTextEntry(textEntry, this.CritsFirst));
 			break;
 		case FightHUDText.Type.NormalHeal:
-		case FightHUDText.Type.CritHeal:
 		case FightHUDText.Type.Anger:
 		case FightHUDText.Type.HurtBack:
 			this.ShowText(this.m_healQueue.AddTextEntry(textEntry));
@@ -238,10 +248,12 @@
 			if (this.m_time > 0f)
 			{
 				this.m_time -= deltaTime;
-				if (this.m_queue.Count > 0 && this.m_time <= 0f)
+				bool hasUrgent = this.m_urgentQueue.Count > 0;
+				if ((hasUrgent || this.m_queue.Count > 0) && this.m_time <= 0f)
 				{
 					this.m_time = FightHUDText.TextQueue.E_TEXT_APPEAR_INTERVAL;
-					result = this.m_queue.Dequeue();
+					// Urgent entries overtake ordinary ones but share the same timer.
+					result = hasUrgent ? this.m_urgentQueue.Dequeue() : this.m_queue.Dequeue();
 				}
 			}
 			return result;
@@ -249,14 +261,23 @@
 
 		public FightHUDText.TextEntry AddTextEntry(FightHUDText.TextEntry textEntry)
 		{
+			return this.AddTextEntry(textEntry, false);
+		}
+
+		public FightHUDText.TextEntry AddTextEntry(FightHUDText.TextEntry textEntry, bool urgent)
+		{
 			FightHUDText.TextEntry result = null;
-			// The entry bypasses the queue only when nothing is waiting and the interval has
-			// expired. This keeps entries in FIFO order behind any backlog.
-			if (this.m_queue.Count == 0 && this.m_time <= 0f)
+			// The entry bypasses the queues only when nothing is waiting and the interval has
+			// expired. Urgent and ordinary entries each keep FIFO order among themselves.
+			if (this.m_queue.Count == 0 && this.m_urgentQueue.Count == 0 && this.m_time <= 0f)
 			{
 				result = textEntry;
 				this.m_time = FightHUDText.TextQueue.E_TEXT_APPEAR_INTERVAL;
 			}
+			else if (urgent)
+			{
+				this.m_urgentQueue.Enqueue(textEntry);
+			}
 			else
 			{
 				this.m_queue.Enqueue(textEntry);
@@ -268,6 +289,9 @@
 		{
 			this.m_time = 0f;
 			this.m_queue.Clear();
-		}
+			this.m_urgentQueue.Clear();
+		}
+
+		private readonly Queue<FightHUDText.TextEntry> m_urgentQueue = new Queue<FightHUDText.TextEntry>();
 	}
 }
